Disposing a topology burst stops at the first topology that fails, so the transactions of all topologies after it are never saved or released, and disposing again does not help. Every topology should get its turn, and the first failure should still reach the caller.

On dispose, `_topologies` is set to null first, and then the loop calls `SaveAndDisposeTransaction` for each topology whose id is not in `_nestedTopologyIds`. Nothing in the loop handles a failure. If one save throws, or the foreach cast meets an element that is not an `AreaTopology`, the loop ends there. Because the field is already null, a second Dispose finds nothing to do behind the `_topologies != null` check, so the transactions of the remaining topologies stay open with no way to reach them through this burst.

Take three topologies with ids 1, 2 and 3, none of them nested, where saving 2 throws. Today 1 is saved, the exception from 2 leaves Dispose, and 3 is never attempted. With the new loop 1, 2 and 3 are all attempted, and then the exception from 2 is thrown. If the second element is not an `AreaTopology`, the caller still gets the `InvalidCastException`, but only after 3 has been handled.

I considered clearing `_topologies` only after the loop, so that a caller could retry. That would attempt transactions that are already saved a second time, and the burst would still look alive while it is being torn down. Collecting everything into an `AggregateException` would change the type that callers catch today. Keeping the first failure through `ExceptionDispatchInfo` preserves both its type and its stack trace. The price is that any later failure in the same pass is dropped, which I accept because today those topologies are not even reached. The cast has to move from the foreach header into the try, otherwise a wrong element would still end the loop.

Saving later topologies after a failure does not break an all-or-nothing promise, since the earlier ones are already saved by then. `AreaTopologyRules` creates the burst and passes itself in, so its `SaveAndDisposeTransaction` does the real work; whether that method releases its own transaction when the save fails still has to be checked. A test should make the middle of three saves fail and assert that the third is attempted, that the original exception comes out, and that nested ids are still skipped. A second case with two failures should pin that the first one wins.

@@ -3,6 +3,7 @@
 using Autodesk.Map.IM.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Autodesk.Map.IM.AreaTopology.FeatureRules
 {
@@ -110,15 +111,24 @@
                     if (_topologies != null)
                     {
                         _topologies = null;
-                        // The foreach casts each element. A topology that is not an AreaTopology
-                        // throws InvalidCastException partway through, after some transactions may
-                        // already be saved.
-                        foreach (Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology topo in topos)
+                        // A failure on one topology, including an element that is not an
+                        // AreaTopology, must not leave the transactions of the others open.
+                        // The first failure is rethrown once every topology had its turn.
+                        ExceptionDispatchInfo firstFailure = null;
+                        foreach (var topo in topos)
                         {
-                            var topoId = topo.ID;
-                            if (!_nestedTopologyIds.Contains(topoId))
-                                _featureRules.SaveAndDisposeTransaction(topoId);
+                            try
+                            {
+                                var topoId = ((Autodesk.Map.IM.Data.Doc.Topologies.AreaTopology)topo).ID;
+                                if (!_nestedTopologyIds.Contains(topoId))
+                                    _featureRules.SaveAndDisposeTransaction(topoId);
+                            }
+                            catch (Exception ex)
+                            {
+                                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
+                        firstFailure?.Throw();
                     }
                 }
             }
